A selection of several documents can only be asked yes/no questions: is the stream, taxpayer, period or head organization common? Nobody can get the shared record itself, or a readable summary like the one a single document offers. Make both available for any set: the shared record, or nothing if there is none, and a multi-line text covering forms, periods, senders, streams and states. The head organization check must also stop depending on document order: a branch whose head organization is unknown should count as a group of its own, instead of being skipped, merged or failing.

The four DocsList_HasCommon methods each walk the documents, remember the first record they meet, compare later ones with it and finally answer whether something was remembered. The record they find is the useful part, and each of them throws it away. A caller that learns the period is common still has to reach back into the set and pick a document to name it. For one document, XxlDescription produces a full text block; for a set these checks produce nothing but a bool.

So the need has two layers. The lower one is handing back the shared stream, taxpayer, period or head organization. The upper one is a text for the whole set, built from the same records. I want both to rest on the same comparisons the checks use, because a summary that says one taxpayer while the check says several would be worse than no summary.

The four loops have the same shape and differ only in which record they take and how two records are compared. I put that shape into one private generic method with a getter and a comparison, and keep its steps as they are: the first non-null record is kept, later ones are compared with it, and the walk stops at the first mismatch. Each existing check then becomes a test for null on the matching getter. Streams and periods still compare by ID, and senders still go through TPersonID.AreEqual.

The head organization check has a real flaw that the summary would inherit. It takes ParentOrg for every branch without asking whether there is one. XxlDescription does ask: its comment spells out the null ParentOrg case, and the condition also rejects an empty ID. The same data is therefore treated carefully in one method and trusted in the other.

Take two documents, the first from a branch B with a null ParentOrg and the second from an unrelated organization A. Today the first pass leaves rv null, the second stores A, and the answer is true, as if B belonged to A. Swap them and rv is A when current is null, so reading current.ID throws a NullReferenceException. With the new lines B stands for itself, the IDs of B and A differ, and the answer is false in both orders.

Two further cases change with it. Documents that all come from B give false today, because nothing is ever remembered; they will give true, since B is a group of its own. Branches whose ParentOrg exists but has an empty ID are probably treated as equal to each other today, which lumps unrelated branches together; they will be kept apart. I see these as the same correction, and a branch with a known head organization still counts as that organization.

OiDocListControl uses the stream, period, taxpayer and head organization checks to choose a column set. The first three keep their answers. The last can answer differently for a selection containing a branch with an unknown head organization, so the columns there may change, which is the intended result. I should still check how that screen looks when the group check answers false for such a selection.

To express the rule once, I add an instance method HeadOrg that returns the known head organization of a branch and null otherwise. XxlDescription uses it for its last line, and the group getter falls back to the sender when it returns null. The condition is the one XxlDescription already applies, so its head organization line appears in exactly the same cases.

For the text itself I considered joining the XxlDescription of every document. That repeats the same taxpayer and period over and over, and for a long selection it becomes unreadable. What a reader wants is what is common, stated once, and where the set differs, how many values there are and a few of them. I therefore move the wording of the single-document lines into small static methods and let the set reuse them whenever there is exactly one distinct value. The labels, the KND suffix and the ending ".\r\n" stay as XxlDescription has them now.

Where there are several values, the line gives the count and up to five captions, then how many are left. With seven periods it lists five and ends with "и еще 2". Counting distinct people needs a comparison rather than a hash set, because the only equality these lines show for a person's ID is TPersonID.AreEqual. The lookup is linear over the values already found, which is acceptable for a description built on request, though not something to call in a tight loop.

Consider two documents on forms F and G, sharing period P, a non-branch sender A and stream S, where the second is correction number 1 on a template that allows corrections. At present the set can only answer true to the four checks. The new text starts with "Документов: 2, из них уточнений: 1.", then "Отчетных форм: 2 (F; G).", then the ordinary period, taxpayer and stream lines for P, A and S, and ends with the states and their counts. No head organization line appears, because no sender is a branch.

Corrections are counted only when the template permits them, matching the corrected condition in XxlDescription, so the count never includes a document whose own text shows no correction. The head organization line needs both a common group and at least one document with a known head. If A appears together with its own branch, the senders line lists two, the next line counts one branch, and the head organization line names A.

An empty set gives an empty string, since there is nothing to describe. A set of one gives that document's XxlDescription unchanged, so selecting a single document reads as it does for a document on its own, without the state line. The set is copied to a list first because the method passes over it several times, and a lazy sequence such as one that loads records would otherwise repeat its work.

Tests should pin the checks first: empty, single, matching and differing sets for stream, taxpayer and period must keep today's answers, and each getter must return null exactly where its check says false. For the group check I would run B and A in both orders, B alone, and a branch beside its known head. For the text, the F and G example, seven periods, a branch with and without a known head, and XxlDescription compared literally before and after cover the parts most likely to slip.

@@ -4,7 +4,8 @@
  * The instance methods build on those values: which signing slots are set, captions and multi-line
  * descriptions, and checks on the agency type of the document form. The static DocsList methods
  * take a set of documents and work out what they share, such as person nature, branch presence,
- * report stream, taxpayer, period or head organization.
+ * report stream, taxpayer, period or head organization. They can also return the shared record
+ * and describe the whole set as multi-line text.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,19 @@
 		}
 
 		/// <summary>
+		/// Returns the head organization if the sender is a branch and its head organization is
+		/// known. A sender that is not a branch, a null ParentOrg and a ParentOrg with an empty ID
+		/// all give null.
+		/// </summary>
+		public Person HeadOrg()
+		{
+			Person sender = Stream.Sender;
+			if (sender.IsBranch() && sender.ParentOrg?.ID.IsEmpty() == false)
+				return sender.ParentOrg;
+			return null;
+		}
+
+		/// <summary>
 		/// Numbers are added only when the template permits them. For example, NavigatorName "F"
 		/// with InstanceNumber 2, CorrectionNumber 1 and both flags allowed gives "F (экз. 2, ут.
 		/// 1)". With only the correction allowed it gives "F (ут. 1)", followed by ", " and the
@@ -296,7 +310,7 @@
 		{
 			string rv = null;
 
-			rv = $"Отчетная форма: {DocForm.NavigatorName}{(DocForm.Knd.NotNullOrEmpty() ? $", КНД {DocForm.Knd}" : null)}.\r\n";
+			rv = DocFormLine(DocForm);
 			{
 				bool corrected = (CorrectionNumber > 0) && CanCorrect();
 				bool instanced = (InstanceNumber >= 1) && CanInstantiate();
@@ -304,17 +318,14 @@
 				if (corrected || instanced)
 					rv += $"{Stuff.Combine(instanced ? $"Экземпляр: {InstanceNumber}" : null, ". ", corrected ? $"Уточнение: {CorrectionNumber}" : null)}.\r\n";
 			}
-			rv += $"Отчетный период: {Period.Caption()}.\r\n";
-			{
-				// isbranch picks the label of the sender line and also decides whether a
-				// head-organization line is added.
-				bool isbranch = Stream.Sender.IsBranch();
-				rv += $"{(isbranch ? "Обособленное подразделение: " : "Налогоплательщик: ")}{Stream.Sender.Caption()}.\r\n";
-				rv += $"Комплект отчетности: {Stream.Caption()}.\r\n";
-				// With a null ParentOrg, the ?. expression yields null, which is not equal to
-				// false, so the head-organization line is left out.
-				if (isbranch && Stream.Sender.ParentOrg?.ID.IsEmpty() == false)
-					rv += $"Головная организация: {Stream.Sender.ParentOrg.Caption()}.\r\n";
+			rv += PeriodLine(Period);
+			rv += SenderLine(Stream.Sender);
+			rv += StreamLine(Stream);
+			{
+				// Only a branch with a known head organization gets this line.
+				Person headorg = HeadOrg();
+				if (headorg != null)
+					rv += HeadOrgLine(headorg);
 			}
 			return rv;
 		}
@@ -349,6 +360,47 @@
 
 		#region static methods
 		/// <summary>
+		/// This and the other ...Line methods each build one line of a description, ending with
+		/// ".\r\n". They are shared by XxlDescription and DocsList_Description.
+		/// </summary>
+		private static string DocFormLine(DocForm aDocForm)
+		{
+			return $"Отчетная форма: {aDocForm.NavigatorName}{(aDocForm.Knd.NotNullOrEmpty() ? $", КНД {aDocForm.Knd}" : null)}.\r\n";
+		}
+
+		private static string PeriodLine(Period aPeriod)
+		{
+			return $"Отчетный период: {aPeriod.Caption()}.\r\n";
+		}
+
+		private static string SenderLine(Person aSender)
+		{
+			return $"{(aSender.IsBranch() ? "Обособленное подразделение: " : "Налогоплательщик: ")}{aSender.Caption()}.\r\n";
+		}
+
+		private static string StreamLine(ReportStream aStream)
+		{
+			return $"Комплект отчетности: {aStream.Caption()}.\r\n";
+		}
+
+		private static string HeadOrgLine(Person aHeadOrg)
+		{
+			return $"Головная организация: {aHeadOrg.Caption()}.\r\n";
+		}
+
+		/// <summary>
+		/// Gives the number of captions and the first MaxListedCaptions of them. For example,
+		/// seven captions are shown as "Label: 7 (a; b; c; d; e и еще 2).".
+		/// </summary>
+		private static string CaptionsLine(string aLabel, IEnumerable<string> aCaptions)
+		{
+			List<string> captions = aCaptions.ToList();
+			string listed = string.Join("; ", captions.Take(MaxListedCaptions));
+			int rest = captions.Count - MaxListedCaptions;
+			return $"{aLabel}: {captions.Count} ({listed}{(rest > 0 ? $" и еще {rest}" : null)}).\r\n";
+		}
+
+		/// <summary>
 		/// None has its own text, and the other known statuses reuse DocumentStatus names. An
 		/// unlisted value shows its number, for example 9 gives "??? (9)".
 		/// </summary>
@@ -417,6 +469,46 @@
 		#endregion static methods
 
 		#region DocsList methods
+		/// <summary>
+		/// How many differing values a line of DocsList_Description names before it only counts.
+		/// </summary>
+		private const int MaxListedCaptions = 5;
+
+		/// <summary>
+		/// Returns the first record if all the others are the same as it, otherwise null. An empty
+		/// sequence gives null. The walk stops at the first mismatch.
+		/// </summary>
+		private static T DocsList_GetCommon<T>(IEnumerable<DocSlot> aDocs, Func<DocSlot, T> aGetter, Func<T, T, bool> aAreSame) where T : class
+		{
+			T rv = null;
+
+			foreach (DocSlot doc in aDocs)
+			{
+				T current = aGetter(doc);
+				if (rv == null)
+					rv = current;
+				else if (!aAreSame(rv, current))
+					return null;
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Returns the differing records in the order in which the documents first mention them.
+		/// </summary>
+		private static List<T> DocsList_GetDistinct<T>(IEnumerable<DocSlot> aDocs, Func<DocSlot, T> aGetter, Func<T, T, bool> aAreSame) where T : class
+		{
+			List<T> rv = new List<T>();
+
+			foreach (DocSlot doc in aDocs)
+			{
+				T current = aGetter(doc);
+				if (!rv.Any(x => aAreSame(x, current)))
+					rv.Add(current);
+			}
+			return rv;
+		}
+
 		/// <summary>
 		/// Calls LoadRecord once per ID and keeps the input order; ToList runs the loads at once.
 		/// </summary>
@@ -510,20 +602,15 @@
 		/// </summary>
 		public static bool DocsList_HasCommonAccStream(IEnumerable<DocSlot> aDocs)
 		{
-			ReportStream streamcommon = null;
-
-			foreach (DocSlot doc in aDocs)
-			{
-				ReportStream streamcurr = doc.Stream;
-				if (streamcommon == null)
-					streamcommon = streamcurr;
-				else
-				{
-					if (streamcommon.ID != streamcurr.ID)
-						return false;
-				}
-			}
-			return streamcommon != null;
+			return DocsList_GetCommonAccStream(aDocs) != null;
+		}
+
+		/// <summary>
+		/// Returns the stream shared by all documents, or null if there is none.
+		/// </summary>
+		public static ReportStream DocsList_GetCommonAccStream(IEnumerable<DocSlot> aDocs)
+		{
+			return DocsList_GetCommon(aDocs, x => x.Stream, (a, b) => a.ID == b.ID);
 		}
 
 		/// <summary>
@@ -532,20 +619,15 @@
 		/// </summary>
 		public static bool DocsList_HasCommonTaxpayer(IEnumerable<DocSlot> aDocs)
 		{
-			Person taxpayer = null;
-
-			foreach (DocSlot doc in aDocs)
-			{
-				Person tpcurr = doc.Stream.Sender;
-				if (taxpayer == null)
-					taxpayer = tpcurr;
-				else
-				{
-					if (!TPersonID.AreEqual(taxpayer.ID, tpcurr.ID))
-						return false;
-				}
-			}
-			return taxpayer != null;
+			return DocsList_GetCommonTaxpayer(aDocs) != null;
+		}
+
+		/// <summary>
+		/// Returns the sender shared by all documents, or null if there is none.
+		/// </summary>
+		public static Person DocsList_GetCommonTaxpayer(IEnumerable<DocSlot> aDocs)
+		{
+			return DocsList_GetCommon(aDocs, x => x.Stream.Sender, (a, b) => TPersonID.AreEqual(a.ID, b.ID));
 		}
 
 		/// <summary>
@@ -553,42 +635,77 @@
 		/// </summary>
 		public static bool DocsList_HasCommonPeriod(IEnumerable<DocSlot> aDocs)
 		{
-			Period period = null;
-
-			foreach (DocSlot doc in aDocs)
-			{
-				Period periodcurr = doc.Period;
-				if (period == null)
-					period = periodcurr;
-				else
-				{
-					if (period.ID != periodcurr.ID)
-						return false;
-				}
-			}
-			return period != null;
-		}
-
-		/// <summary>
-		/// A branch counts as its ParentOrg and any other sender counts as itself. A branch and its
-		/// head organization therefore form one group and give true.
+			return DocsList_GetCommonPeriod(aDocs) != null;
+		}
+
+		/// <summary>
+		/// Returns the period shared by all documents, or null if there is none.
+		/// </summary>
+		public static Period DocsList_GetCommonPeriod(IEnumerable<DocSlot> aDocs)
+		{
+			return DocsList_GetCommon(aDocs, x => x.Period, (a, b) => a.ID == b.ID);
+		}
+
+		/// <summary>
+		/// A branch counts as its head organization and any other sender counts as itself. A branch
+		/// and its head organization therefore form one group and give true. A branch whose head
+		/// organization is unknown also counts as itself.
 		/// </summary>
 		public static bool DocsList_HasCommonMainOrgGroup(IEnumerable<DocSlot> aDocs)
 		{
-			Person rv = null;
-
-			foreach (DocSlot doc in aDocs)
-			{
-				Person current = doc.Stream.Sender.IsBranch() ? doc.Stream.Sender.ParentOrg : doc.Stream.Sender;
-				if (rv == null)
-					rv = current;
-				else
-				{
-					if (!TPersonID.AreEqual(rv.ID, current.ID))
-						return false;
-				}
-			}
-			return rv != null;
+			return DocsList_GetCommonMainOrg(aDocs) != null;
+		}
+
+		/// <summary>
+		/// Returns the organization that stands for the group in DocsList_HasCommonMainOrgGroup, or
+		/// null if the documents belong to different groups or there are none.
+		/// </summary>
+		public static Person DocsList_GetCommonMainOrg(IEnumerable<DocSlot> aDocs)
+		{
+			return DocsList_GetCommon(aDocs, x => x.HeadOrg() ?? x.Stream.Sender, (a, b) => TPersonID.AreEqual(a.ID, b.ID));
+		}
+
+		/// <summary>
+		/// Describes a set of documents in lines ending with ".\r\n". A value shared by all of them
+		/// is written as in XxlDescription, differing values are counted and partly listed. An
+		/// empty set gives "", and a single document gives its own XxlDescription.
+		/// </summary>
+		public static string DocsList_Description(IEnumerable<DocSlot> aDocs)
+		{
+			List<DocSlot> docs = aDocs.ToList();
+			if (docs.Count == 0)
+				return "";
+			if (docs.Count == 1)
+				return docs[0].XxlDescription();
+
+			List<DocForm> forms = DocsList_GetDistinct(docs, x => x.DocForm, (a, b) => a.ID == b.ID);
+			List<Period> periods = DocsList_GetDistinct(docs, x => x.Period, (a, b) => a.ID == b.ID);
+			List<Person> senders = DocsList_GetDistinct(docs, x => x.Stream.Sender, (a, b) => TPersonID.AreEqual(a.ID, b.ID));
+			List<ReportStream> streams = DocsList_GetDistinct(docs, x => x.Stream, (a, b) => a.ID == b.ID);
+			int corrections = docs.Count(x => (x.CorrectionNumber > 0) && x.CanCorrect());
+
+			string rv = $"Документов: {docs.Count}{(corrections > 0 ? $", из них уточнений: {corrections}" : null)}.\r\n";
+			rv += forms.Count == 1 ? DocFormLine(forms[0]) : CaptionsLine("Отчетных форм", forms.Select(x => x.NavigatorName));
+			rv += periods.Count == 1 ? PeriodLine(periods[0]) : CaptionsLine("Отчетных периодов", periods.Select(x => x.Caption()));
+			if (senders.Count == 1)
+				rv += SenderLine(senders[0]);
+			else
+			{
+				int branches = senders.Count(x => x.IsBranch());
+				rv += CaptionsLine("Отправителей", senders.Select(x => x.Caption()));
+				if (branches > 0)
+					rv += $"Обособленных подразделений: {branches}.\r\n";
+			}
+			rv += streams.Count == 1 ? StreamLine(streams[0]) : CaptionsLine("Комплектов отчетности", streams.Select(x => x.Caption()));
+
+			// Without a branch that has a known head organization the line would only repeat the sender.
+			Person mainorg = DocsList_GetCommonMainOrg(docs);
+			if ((mainorg != null) && docs.Any(x => x.HeadOrg() != null))
+				rv += HeadOrgLine(mainorg);
+
+			IEnumerable<string> statuses = docs.GroupBy(x => x.Status).OrderBy(x => x.Key).Select(x => $"{GetDocStatusName(x.Key)} - {x.Count()}");
+			rv += $"Состояние: {string.Join(", ", statuses)}.\r\n";
+			return rv;
 		}
 		#endregion DocsList methods
 	}
